The code that takes a water charge from the pool and puts it into a slot exists twice: once when the shield is set up and once when the stack count grows. The two copies must stay identical, because the blood shield swaps in its own prefab through the same path. I want that sequence written once, with no change in behaviour, including what happens when the pool returns nothing.

Today InitCharges and the growing branch of ChangeChargesCount do the same four things for each new slot. They call PrefabManager.GetInstantiatedPrefab with GetPrefabName() and m_Parent.GetSkinForSpells(). They store the object's transform in m_Charges[i]. They mark the slot WaterChargeState.Rotating. They parent the transform under m_Parent.m_MyGameManager.m_Spells. The only real difference is what happens when the pool yields null. InitCharges checks for it and breaks out of the loop. ChangeChargesCount has no check, so creation.transform fails on the null object. If the parenting target or the state ever changes in one loop and not the other, charges added by stacking would behave differently from charges made at setup. That would show up in both shields, since the blood shield reuses these methods and overrides only the prefab name, DestroyShield and Update.

I will pull the shared work into two small private helpers. One takes a charge from the pool for this shield's prefab and skin. The other puts a given object into a slot as Rotating under the spell container. I am deliberately not merging them into one "create or skip" helper. That would either give ChangeChargesCount the null check it lacks, or take the break away from InitCharges. Either way a caller would see different results: a silently half-filled shield instead of an exception, or the reverse. Keeping the take step and the place step separate lets InitCharges keep its null test and break between the two calls. ChangeChargesCount calls both back to back, so a null object still fails inside the place helper just as it failed before. The PlaySound calls and their differing null handling stay where they are.

For edge cases, the existing comment about m_ChargesCount being set to count even when the pool runs dry stays true, and I keep it beside the break. The helpers are private, so BloodShieldCharges and the callers that run InitCharges, ChangeChargesCount and DestroyShield are unaffected. GetPrefabName is still virtual and still read through the helper on each call, so the blood shield's override keeps working.

Two examples. Take InitCharges(mob, parent, 3) with a pool that serves everything. Before and after, slots 0, 1 and 2 hold transforms under m_Spells in state Rotating, the last object gets its sound, and m_ChargesCount is 3. If the pool returns null at i = 1, both versions leave slot 0 filled and slots 1 and 2 empty, skip the sound, and still set m_ChargesCount to 3. Now take ChangeChargesCount from 1 to 3: slots 1 and 2 are refilled through the same two helpers, so they end up in exactly the state InitCharges gives its slots.

A test should pin three things. The slots after setup and after growing from 1 to 3 match in state and parent. A null from the pool at setup still stops filling. A null during growth still throws.

@@ -59,6 +59,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes one charge of this shield's prefab from the pool, skinned for the parent's spells.
+    /// May return null when the pool yields nothing.
+    /// </summary>
+    GameObject TakeChargeFromPool()
+    {
+        return PrefabManager.GetInstantiatedPrefab(GetPrefabName(), m_Parent.GetSkinForSpells());
+    }
+
+    /// <summary>
+    /// Puts charge into slot index as Rotating under the spell container. charge must not be null.
+    /// </summary>
+    void PlaceCharge(int index, GameObject charge)
+    {
+        m_Charges[index].m_Transform = charge.transform;
+        m_Charges[index].m_State = WaterChargeState.Rotating;
+        m_Charges[index].m_Transform.parent = m_Parent.m_MyGameManager.m_Spells;
+    }
+
     public void InitCharges(GameMobBase mob, BaseObject parent, int count)
     {
         m_Parent = parent;
@@ -69,7 +88,7 @@
 		GameObject go = null;
         for (int i = 0; i < count; i++)
         {
-            go = PrefabManager.GetInstantiatedPrefab(GetPrefabName(), m_Parent.GetSkinForSpells());
+            go = TakeChargeFromPool();
             // If the pool yields nothing, the remaining slots stay empty, yet m_ChargesCount is
             // still set to count.
             if (go == null)
@@ -77,9 +96,7 @@
                 break;
             }
 
-            m_Charges[i].m_Transform = go.transform;
-            m_Charges[i].m_State = WaterChargeState.Rotating;
-            m_Charges[i].m_Transform.parent = m_Parent.m_MyGameManager.m_Spells;
+            PlaceCharge(i, go);
         }
 
         // Sound is enabled only on the last object made, and not at all when the loop stopped on a
@@ -114,11 +131,8 @@
             GameObject creation = null;
             for (int i = m_ChargesCount; i < count; i++)
             {
-                creation = PrefabManager.GetInstantiatedPrefab(GetPrefabName(), m_Parent.GetSkinForSpells());
-
-                m_Charges[i].m_Transform = creation.transform;
-                m_Charges[i].m_State = WaterChargeState.Rotating;
-                m_Charges[i].m_Transform.parent = m_Parent.m_MyGameManager.m_Spells;
+                creation = TakeChargeFromPool();
+                PlaceCharge(i, creation);
             }
 
             PlaySound(creation);
